The measurement and calibration screens can only be labelled in Korean or English. Anyone running the tool in Japanese gets no labels at all. `LanguageSet(3)` quietly does nothing, so on first use every label array stays null and the first tooltip lookup throws. After an earlier call it just keeps the previous language.

Please add Japanese as a third choice that callers can select the same way as the existing two, both by number and through the `Language` enum. It must fill all five label arrays with the same length and order as Korean and English. The comments that assume exactly two languages should be corrected.

`MeasureLang` keeps five public static string arrays: `MLabel`, `CLabel`, `MToolLabel`, `MProLabel` and `MTitleToolLabel`. `LanguageSet` fills all of them for one language at a time. It switches on an integer. Case 1 builds Korean arrays and case 2 builds English arrays. Any other value falls into `default`, which only breaks, so nothing is assigned.

The `Language` enum mirrors those integers, with `Korean = 1` and `English = 2`. Callers pass `(int)MeasureLang.Language.English` and then index the arrays by position. The measurement view sets tooltips from `MTitleToolLabel[0]` through `MTitleToolLabel[8]`, and it reads `MLabel[0]`, `MLabel[1]`, and `CLabel` at 0 through 4.

The gap is that there is no third language. Asking for one does not fail where it is requested. The default comment says so itself: a value such as 0 or 3 raises no error, and the mistake only shows when a still-null array is read.

Take `LanguageSet(3)` as the first call today. No case matches and every array stays null. The first `toolTip1.SetToolTip(..., MeasureLang.MTitleToolLabel[0])` then throws a NullReferenceException. If English had been set earlier, the same call leaves `MTitleToolLabel[0]` as "Line" and `CLabel[4]` as "Apply". The screen simply stays English with no sign that the request was ignored.

With Japanese added as case 3, `LanguageSet(3)` assigns five fresh arrays. `MTitleToolLabel[0]` becomes "ライン", `CLabel[4]` becomes "適用" and `MLabel[0]` becomes "自動測定".

I am adding the language as another case in the existing switch, with a matching `Japanese = 3` in the enum. That keeps the contract stated in the header: the enum values equal the integers `LanguageSet` switches on. A caller can write `(int)MeasureLang.Language.Japanese` exactly as it does for English today.

I considered restructuring the switch into a table keyed by language, or an overload that takes the enum directly. Either would reshape the method for every caller. The switch-per-language pattern is how this class is organised, and a third case reads the same way as the first two. It also keeps the behaviour of building new arrays on each call. The comment in the method points out that a caller holding a reference from an earlier call still sees the old strings. Case 3 preserves that by allocating new arrays rather than overwriting entries.

The main constraint is the positional contract. The comment in case 1 fixes the lengths at `MLabel` 3, `CLabel` 5, `MToolLabel` 7, `MProLabel` 10 and `MTitleToolLabel` 9. The Japanese arrays must match those counts and the same meaning per index.

I keep the per-index comments (//0, // 1 and so on) so the order can be checked against the other two cases at a glance. I also keep the trailing commas after the last entry in `MToolLabel` and `MProLabel`, as the other languages have them. The comments above the Korean arrays already explain that those commas add no element. Adding one to the Japanese `MTitleToolLabel` would be harmless, but I follow the existing style, which has none there.

For the text itself I use ordinary Japanese UI wording that follows the English meaning of each slot:
- Calibration is "補正" and calibration length is "補正長さ".
- Undo and redo are "元に戻す" and "やり直し".
- The property entries are "プロパティ" and the property setting entry is "プロパティ設定".
- Font colour is "文字色" and pen thickness is "ペンの太さ".
- Capture is "キャプチャ" and auto focus is "オートフォーカス".

The English "Propertiy" spelling at `MProLabel[4]` is a separate matter. Changing it would alter what English users see today, so I leave it alone.

Several comments become false once there are three languages, and each needs mending:
- The file header says a later call "with the other language" swaps every array. That becomes "another language".
- The class summary says every array is null until `LanguageSet` is called with 1 or 2. That becomes 1, 2 or 3.
- The method summary lists which value selects which language. Japanese has to join it.
- The ordering comment in case 1 says "Both languages must keep the same order and length". That should say every language.
- The note before the first `break` says no array is left "in the other language". It should read "in another language".
- The default comment uses 3 as its example of an ignored value. It must switch to a value that is still unrecognised, such as 4.

Otherwise that comment would be plainly wrong. The English case's note that it must mirror the Korean arrays stays true as written.

The Japanese case repeats the assignment-order pattern: all five arrays are set before its `break`. So once `LanguageSet(3)` returns, no array is left in Korean or English. Switching from Japanese to English and back behaves exactly like switching between the existing two.

Nothing changes for values 1 and 2. Their cases are untouched, and the English strings the measurement view reads today stay the same. The default branch still ignores unknown values without an error, so `LanguageSet(0)` on a first call still leaves the arrays null. That is deliberate. Making invalid values throw would be a separate behavioural change, and the task does not ask for it.

Some callers probably decide the language from a setting or a combo box. Those still have to be checked for anything that maps only two choices before the Japanese option can be offered to users. That is outside this class.

A test should pin down several things:
- After `LanguageSet((int)MeasureLang.Language.Japanese)`, each of the five arrays has exactly the same length as its English counterpart.
- Spot values are correct: "ライン" at `MTitleToolLabel[0]`, "ペン" at `MTitleToolLabel[8]` and "適用" at `CLabel[4]`.
- A reference taken to `MLabel` before switching to Japanese still holds "Auto Measurement" afterwards.
- Switching from Japanese back to 2 restores "Line" at `MTitleToolLabel[0]`.
- `LanguageSet(4)` directly after Japanese leaves the Japanese strings in place.

@@ -1,14 +1,14 @@
 /*
  * Holds the text labels for the measurement screens as static string arrays, grouped by use, and
  * fills all five at once for one language through LanguageSet. Callers must call LanguageSet
- * before reading any array, and a later call with the other language swaps every array for a new
+ * before reading any array, and a later call with another language swaps every array for a new
  * one. The Language enum values equal the integers LanguageSet switches on, so a caller can pass
- * (int)Language.English to get 2.
+ * (int)Language.English to get 2 or (int)Language.Japanese to get 3.
  */
 namespace SybeVia
 {
     /// <summary>
-    /// Every array is null until LanguageSet is called with 1 or 2.
+    /// Every array is null until LanguageSet is called with 1, 2 or 3.
     /// </summary>
     public static class MeasureLang
     {
@@ -25,12 +25,13 @@
         public enum Language
         {
             Korean = 1,
-            English = 2
+            English = 2,
+            Japanese = 3
         }
 
         /// <summary>
-        /// 1 selects Korean and 2 selects English. Any other value leaves the arrays as they were,
-        /// which is null on the first call.
+        /// 1 selects Korean, 2 selects English and 3 selects Japanese. Any other value leaves the
+        /// arrays as they were, which is null on the first call.
         /// </summary>
         public static void LanguageSet(int iSet)
         {
@@ -40,7 +41,7 @@
             switch (iSet)
             {
                 case 1:
-                    // Callers index these arrays by position. Both languages must keep the same
+                    // Callers index these arrays by position. Every language must keep the same
                     // order and length: MLabel 3, CLabel 5, MToolLabel 7, MProLabel 10,
                     // MTitleToolLabel 9.
                     MLabel = new string[] {
@@ -98,7 +99,7 @@
                         "펜"    // 8
                     };
                     // All five arrays are assigned before this break, so after a valid call no
-                    // array is left in the other language.
+                    // array is left in another language.
                     break;
                 case 2:
                     // Must mirror the Korean arrays above entry for entry, because the same index
@@ -154,8 +155,62 @@
                         "Pen"    // 8
                     };
                     break;
-
-                // A value such as 0 or 3 raises no error here, so the mistake only shows later,
+                case 3:
+                    // Must mirror the Korean and English arrays above entry for entry, because the
+                    // same index selects the same label in every language.
+                    MLabel = new string[] {
+                        "自動測定",    //0
+                        "チャンネル名",    //1
+                        "画面サイズ"     //2
+                    };
+
+                    CLabel = new string[]
+                    {
+                            "補正",          //0
+                            "チャンネル名",          //1
+                            "手動測定",     //2
+                            "補正長さ", //3
+                            "適用"   //4
+                    };
+
+                    MToolLabel = new string[] {
+                        "全て選択",  // 0
+                        "全て解除",  // 1 
+                        "削除",  // 2
+                        "全て削除", // 3
+                        "元に戻す",  // 4
+                        "やり直し",  // 5
+                        "プロパティ設定",  //6
+                    };
+
+                    MProLabel = new string[] {
+                        "枠線の色",  // 0
+                        "背景色",  // 1
+                        "ペンの太さ",  // 2
+                        "透明",  // 3
+                        "プロパティ",  // 4
+                        "保存",  // 5 
+                        "キャンセル",  // 6
+                        "フォント",  // 7
+                        "フォントサイズ",  // 8
+                        "文字色",  // 9
+                    };
+
+                    MTitleToolLabel = new string[]
+                    {
+                        "ライン",   // 0
+                        "円",   // 1 
+                        "四角形",   // 2
+                        "角度",   // 3
+                        "テキスト",   // 4
+                        "プロパティ",   // 5
+                        "キャプチャ",   // 6
+                        "オートフォーカス",   // 7
+                        "ペン"    // 8
+                    };
+                    break;
+
+                // A value such as 0 or 4 raises no error here, so the mistake only shows later,
                 // when the first read of a still-null array throws a NullReferenceException.
                 default:
                     break;
